When a tender package is opened, every row of its contents becomes a tree node, whether or not the file it stands for was actually unpacked. A part that is absent looks exactly like one that is present, and selecting it carries on with a path to a file that does not exist. Someone checking a bid cannot tell an incomplete package from a viewing problem. Absent parts should stand out in the tree as soon as the package is loaded, and selecting one should say plainly which file is missing and how many are missing in total. Headings should not be flagged, and parts that are present should behave as they do today.

The tender tree is built purely from the rows of the package's catalogue. For each row the loop makes a node and gives it a tag of the form ZbFiles, the file name and the signature type, joined by '★'. Nothing at that point asks whether the named file is on disk. The node for a part that never arrived is therefore identical to the node for one that did.

The gap continues at selection time. For FileType "TB" the handler combines BiaoShuPath with the file name, and if that file does not exist and the name is not empty, it switches to the same name under TmpPath. That second path is not checked there. When neither folder holds the file, strUrl still ends up as a normal-looking path under TmpPath, and the handler carries on with it. Whatever the viewer then does with it, probably an empty area or an error of its own, the user is not told that the package is incomplete.

Take a row with an empty TenderName, FileName "Plan", FileType 2 and SignatureType "S", where no Plan.dwg was unpacked. Today the tag is "ZbFiles★Plan.dwg★S", the node has the ordinary colour, and selecting it resolves to Plan.dwg under TmpPath. With the new code the tag is the same string, but the node is grey, and selecting it shows a notice naming Plan.dwg. If it is the only absent part, the notice gives the total as 1. If Plan.dwg does exist in either folder, the node is not recoloured and selection resolves the same path as before.

I want the check to happen when the tree is built, not only on selection. A check on selection alone would mend the silent failure, but a reviewer would have to click through every node to learn whether the package is complete. Deciding once, after the rows are read, lets the tree show the answer at a glance, and the handler only has to look the node up.

The existence check has to follow the same two-folder rule as the selection handler, or the tree and the viewer could disagree about the same part. So I move that rule into GetTBPartPath and call it from both places. The order stays BiaoShuPath first, then TmpPath for a non-empty name, so a part that is present opens from the same location as before.

Not every row names a file. A row with no TenderName gets an extension only when its FileType is 0, 1, 2 or 3; any other value leaves the bare FileName in the tag. Such a row is most likely a heading, and calling it a missing file would be wrong. I therefore work out the extension first and treat the row as naming a file only if it has a TenderName or received an extension. The tag is then assembled in one place and comes out identical in both branches.

For instance, a row titled "Technical" with an empty TenderName and FileType -1 gets the tag "ZbFiles★Technical★" plus its signature type, before and after. It never enters the list of candidates, so it keeps its colour and shows no notice. A row with TenderName "a★b.pdf" keeps that whole name in the list, and the handler works from the stored name without having to reassemble it from the tag.

Some rows do name a file by these rules and still act as headings, because other rows are nested under them. I leave any node with children alone. That errs on the side of silence: a parent that should have had its own file is not flagged. For a reviewer a false alarm on a chapter title is worse, since it undermines every other grey entry. Nodes whose tag was cleared are skipped as well, because selection ignores them and could never explain the colour. A node that ended up with no parent is not in the tree, so it must not inflate the total.

Timing matters too. The loop probably unpacks attachments as it goes, so a file belonging to an early row may only appear while a later row is handled. Testing each row inside the loop could mark such a part as absent. I collect the candidates during the loop and test them all once it has finished, just before the tree is expanded and its first child node selected.

There is one trap in testing names at load time. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as a double quote or a vertical bar. Until now such a name would only cause trouble when its node was selected; an unguarded check during the build could make the whole package fail to load. IsTBPartMissing catches that exception and counts the part as missing, which is fair, since no unpacked file can have such a name. The handler shows the notice before it resolves any path, so selecting that node no longer throws either.

For the visual mark I use only the node's ForeColor. Appending a word to the node text would be more explicit, but exports or other handlers may read that text, and I would have to check every one of them first. If the tree control draws its own nodes, the colour could be ignored; that still has to be checked on screen, though the notice works regardless.

The notice is a label that fills pnlFileContent, created on first use and then reused. The handler already clears the panel's previous content on each selection, so the label should go away like the other panels. UseMnemonic is off so that an ampersand in a file name is displayed literally and not turned into an underline. Because the handler returns early for these nodes, the later steps that prepare a viewer do not run for them, which is right when there is nothing to view.

The stored entries must not outlive the tree they describe. ShowTBTree_JS clears them at the start, before it clears the nodes, so a package with no rows leaves nothing behind. The lookup uses the node object itself, so nodes of the other package kinds never match, and their trees and selection behave as they do now. I keep them out of scope because I would need to know how their headings are tagged before I could judge what is missing there.

A test should build a package with one part in BiaoShuPath, one only in TmpPath and one in neither, and expect only the last to be grey and to produce the notice with a total of 1. It should also pin down the tags for FileType 0 to 3 and for a given TenderName, a heading without an extension, a parent node whose own file is absent, and a name containing a vertical bar, which must not stop the package from loading. Opening a second, complete package in the same control should show no grey nodes.

@@ -26,12 +26,21 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
     public class FileViewControl : TorveRex.Pro.Component.FileView.FileViewControl
     {
+        // Tender nodes whose file is not in the package, with the file name each one stands for.
+        // ShowTBTree_JS refills this for every tender file it shows.
+        private readonly Dictionary<TreeNode, string> missingTBParts = new Dictionary<TreeNode, string>();
+
+        // Created on first use and then reused. treeViewFile_AfterSelect takes it off the panel
+        // again like any other control that is not a FileShowCtl.
+        private Label lblMissingPart;
+
         /// <summary>
         /// Returns false, after showing a message, when the suffix is unsupported, a tender file
         /// looks encrypted, or unpacking throws. Suffixes are compared in lowercase and without a
@@ -192,7 +201,8 @@
         /// <summary>
         /// Nodes without a tag are ignored. Otherwise the previous content is cleared, the path is
         /// resolved from the tag and FileType, and either an info panel, a file viewer or a
-        /// download panel is shown.
+        /// download panel is shown. A tender part that is missing from the package gets a notice
+        /// instead, and no path is resolved for it.
         /// </summary>
         protected override void treeViewFile_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -247,6 +257,15 @@
                 }
             }
 
+            // This comes before the path is resolved, because a missing part's name may not even
+            // be valid in a path.
+            string missingName;
+            if (this.missingTBParts.TryGetValue(this.treeViewFile.SelectedNode, out missingName))
+            {
+                this.ShowMissingPartNotice(missingName);
+                return;
+            }
+
             string strUrl = "";
 
             // ZB and DY parts live under TempPathAll\ZB, BD parts sit directly under TempPathAll,
@@ -260,13 +279,7 @@
             {
                 if (FileType == "TB")
                 {
-                    strUrl = Path.Combine(this.tbFileInfo.BiaoShuPath, fileName);
-                    // The TmpPath fallback is used only for a non-empty name that is missing from
-                    // BiaoShuPath.
-                    if (!File.Exists(strUrl) && !string.IsNullOrEmpty(fileName))
-                    {
-                        strUrl = Path.Combine(this.tbFileInfo.TmpPath, fileName);
-                    }
+                    strUrl = this.GetTBPartPath(fileName);
                 }
                 else if (FileType == "BD")
                 {
@@ -386,6 +399,9 @@
         {
             this.treeViewFile.Visible = false;
             this.treeViewFile.SuspendLayout();
+            this.missingTBParts.Clear();
+            // Collects the nodes whose row names a file, for the check after the loop.
+            Dictionary<TreeNode, string> partNames = new Dictionary<TreeNode, string>();
             this.treeViewFile.BeginUpdate();
             this.treeViewFile.Nodes.Clear();
 
@@ -431,27 +447,32 @@
                 // Rows without a TenderName build their tag from FileName plus an extension picked
                 // by FileType: 0 or 1 gives .pdf, 2 gives .dwg, 3 gives .dwf. For example, "Plan"
                 // with FileType 2 and SignatureType S gives "ZbFiles★Plan.dwg★S".
-                if (item["TenderName"].ToString() == "")
-                {
-                    childNod.Tag = "ZbFiles★" + childNod.Text;
+                string partName = item["TenderName"].ToString();
+                bool namesFile = partName != "";
+                if (!namesFile)
+                {
+                    string extension = "";
                     if (item["FileType"].ToString() == "0" || item["FileType"].ToString() == "1")
                     {
-                        childNod.Tag += ".pdf";
+                        extension = ".pdf";
                     }
                     else if (item["FileType"].ToString() == "2")
                     {
-                        childNod.Tag += ".dwg";
+                        extension = ".dwg";
                     }
                     else if (item["FileType"].ToString() == "3")
                     {
-                        childNod.Tag += ".dwf";
-                    }
-
-                    childNod.Tag += "★" + item["SignatureType"];
-                }
-                else
-                {
-                    childNod.Tag = "ZbFiles★" + item["TenderName"].ToString() + "★" + item["SignatureType"];
+                        extension = ".dwf";
+                    }
+
+                    partName = childNod.Text + extension;
+                    // A row that gets no extension is taken as a heading, not as a file.
+                    namesFile = extension != "";
+                }
+                childNod.Tag = "ZbFiles★" + partName + "★" + item["SignatureType"];
+                if (namesFile)
+                {
+                    partNames.Add(childNod, partName);
                 }
 
 
@@ -515,6 +536,9 @@
             }
 
 
+            // Attachments are unpacked inside the loop, so only now is every file in place.
+            this.MarkMissingTBParts(partNames);
+
             this.treeViewFile.ExpandAll();
 
             // Selecting the info node raises AfterSelect, which binds the tender info panel.
@@ -537,6 +561,70 @@
         }
 
         /// <summary>
+        /// Resolves the path of a tender part. BiaoShuPath comes first, and the TmpPath fallback
+        /// is used only for a non-empty name that is missing from BiaoShuPath.
+        /// </summary>
+        private string GetTBPartPath(string fileName)
+        {
+            string path = Path.Combine(this.tbFileInfo.BiaoShuPath, fileName);
+            if (!File.Exists(path) && !string.IsNullOrEmpty(fileName))
+            {
+                path = Path.Combine(this.tbFileInfo.TmpPath, fileName);
+            }
+            return path;
+        }
+
+        private bool IsTBPartMissing(string fileName)
+        {
+            try
+            {
+                return !File.Exists(this.GetTBPartPath(fileName));
+            }
+            catch (ArgumentException)
+            {
+                // No unpacked file can have a name that is invalid in a path. Loading goes on.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Greys and remembers the nodes whose file is not in the package. Nodes without a tag,
+        /// nodes that were never put into the tree and nodes with children are left alone.
+        /// </summary>
+        private void MarkMissingTBParts(Dictionary<TreeNode, string> partNames)
+        {
+            foreach (KeyValuePair<TreeNode, string> part in partNames)
+            {
+                TreeNode node = part.Key;
+                if (node.Tag == null || node.Parent == null || node.Nodes.Count > 0)
+                {
+                    continue;
+                }
+                if (this.IsTBPartMissing(part.Value))
+                {
+                    node.ForeColor = Color.Gray;
+                    this.missingTBParts.Add(node, part.Value);
+                }
+            }
+        }
+
+        private void ShowMissingPartNotice(string fileName)
+        {
+            if (this.lblMissingPart == null)
+            {
+                this.lblMissingPart = new Label();
+                this.lblMissingPart.AutoSize = false;
+                this.lblMissingPart.Dock = DockStyle.Fill;
+                this.lblMissingPart.TextAlign = ContentAlignment.MiddleCenter;
+                // File names may contain '&', which has to be shown as it is.
+                this.lblMissingPart.UseMnemonic = false;
+            }
+            this.lblMissingPart.Text = string.Format("投标文件包中缺少该文件：{0}\r\n共缺少 {1} 个文件，已在目录中以灰色标出。", fileName, this.missingTBParts.Count);
+            this.pnlFileContent.Controls.Add(this.lblMissingPart);
+            this.pnlFileContent.Invalidate();
+        }
+
+        /// <summary>
         /// By default only the text is exported. The content dialog appears only when the area
         /// alias differs from one specific value, the child app state is nonzero and a webservice
         /// URL is configured. Cancelling that dialog ends the export.
